The cached device readings (volume, mood lighting, device information and read-only settings) are only read while connecting. If someone turns the volume knob or changes the lighting on the bar itself, the app keeps showing old values, and the only way to update them is a full reconnect, which also resets everything first. I want a way to re-read these values on the existing connection.

Right now `ConnectDevice` is the only place that runs `QueryVolume`, `QueryMoodLighting`, `QueryDeviceInformation` and `QueryReadOnlySettings`. They run inside the connected branch, and only after `QueryBaseInformation` reports `PixelBarHandshakeResult.Succeeded`. After that, the cached strings change only through `SetVolume` and `SetMoodLighting`, and only when the app itself sends a setting. Changes made on the hardware never reach `_volume` or `_moodLighting`, and `CreateState` keeps reporting them. Reconnecting does refresh them, but it resets all four strings to the placeholder and reopens the HID interface just to read four values.

I will move the four queries into a private `ReadDeviceState` helper. `ConnectDevice` calls it in the same spot, and a new public `RefreshDeviceReadings` calls it too. Moving the block keeps the formatting of every reading in one place: the "current / maximum" volume text, the `DescribeLighting`-based lighting line and `DeviceSettingsFormatter.Format`. A second copy would drift from the first. I considered refreshing from `TickAsync`, but that would put four HID round trips on every display tick next to the lyric send, and ticks are meant to stay cheap. An explicit call that the session view model can hook to a button or timer fits better with how `SyncClock` and the other setters are exposed.

The refresh method returns false and records a message in `_lastError` when `_device.IsConnected` is false. In that case it leaves the cached strings as they are. It then runs the EC handshake again before querying. This covers a connection whose first handshake failed, where the placeholders are still showing, and the queries probably need the handshake anyway. If the handshake fails again, the readings stay untouched and the failure message includes the handshake text. Otherwise the helper updates all four strings exactly as during connect. The helper returns true only when all four query results are `PixelBarQueryResult.Succeeded`. The status message then says either that the state was refreshed or that part of it failed, and the individual failure texts appear in the cached strings themselves.

For example, say connect reads volume 20 of 100, so `_volume` is "20 / 100", and the user then turns the knob to 35. Today the state still reports "20 / 100" until the next reconnect. With the new method, a connected device gives "35 / 100" and a true return. On a runtime that never connected, the method returns false with "设备未连接，无法刷新状态。" and `_volume` keeps its placeholder.

`ConnectDevice` keeps its result, its `_lastError` texts and the order of the queries, so the existing connect tests should not change. A test should check that calling the refresh on an offline runtime returns false and leaves the placeholder readings in the returned state. Where hardware is present, it should also check that a refresh after connect returns true.

@@ -107,25 +107,7 @@
             // set above remain.
             if (handshake == PixelBarHandshakeResult.Succeeded)
             {
-                var volume = _device.QueryVolume(out var info, out var volumeMessage);
-                _volume = volume == PixelBarQueryResult.Succeeded && info is not null
-                    ? $"{info.Current} / {info.Maximum}"
-                    : $"音量读取失败：{volumeMessage}";
-
-                var lighting = _device.QueryMoodLighting(out var moodInfo, out var moodMessage);
-                // The lighting text needs a current group; its name comes from DescribeLighting.
-                _moodLighting = lighting == PixelBarQueryResult.Succeeded && moodInfo?.CurrentGroup is { } group
-                    ? $"{DescribeLighting(moodInfo, group)} · RGB {group.Red},{group.Green},{group.Blue} · 亮度 {group.Brightness} · 速度 {group.Speed}"
-                    : $"氛围灯读取失败：{moodMessage}";
-
-                var information = _device.QueryDeviceInformation(out var deviceInformation, out var informationMessage);
-                _deviceInformation = information == PixelBarQueryResult.Succeeded && deviceInformation is not null
-                    ? deviceInformation.Name + " · 固件 " + deviceInformation.FirmwareVersion
-                    : "设备信息读取失败：" + informationMessage;
-                var settings = _device.QueryReadOnlySettings(out var deviceSettings, out var deviceSettingsMessage);
-                _deviceSettings = settings == PixelBarQueryResult.Succeeded && deviceSettings is not null
-                    ? DeviceSettingsFormatter.Format(deviceSettings)
-                    : "设置读取失败：" + deviceSettingsMessage;
+                ReadDeviceState();
             }
         }
         else
@@ -139,6 +121,56 @@
             _deviceSettings = "连接并完成 EC 握手后读取";
         }
         return result;
+    }
+
+    /// <summary>
+    /// Re-reads volume, lighting, device information and settings on the open connection after
+    /// repeating the EC handshake. Returns true only when the handshake and all four queries succeed.
+    /// </summary>
+    public bool RefreshDeviceReadings()
+    {
+        if (!_device.IsConnected)
+        {
+            _lastError = "设备未连接，无法刷新状态。";
+            return false;
+        }
+        var handshake = _device.QueryBaseInformation(out var baseInformationMessage);
+        if (handshake != PixelBarHandshakeResult.Succeeded)
+        {
+            _lastError = $"设备状态刷新失败，EC 握手未完成：{baseInformationMessage}";
+            return false;
+        }
+        var allRead = ReadDeviceState();
+        _lastError = allRead ? "设备状态已刷新。" : "设备状态部分刷新失败。";
+        return allRead;
+    }
+
+    /// <summary>
+    /// Runs the four queries and rewrites the cached texts; true when every query succeeded.
+    /// </summary>
+    private bool ReadDeviceState()
+    {
+        var volume = _device.QueryVolume(out var info, out var volumeMessage);
+        _volume = volume == PixelBarQueryResult.Succeeded && info is not null
+            ? $"{info.Current} / {info.Maximum}"
+            : $"音量读取失败：{volumeMessage}";
+
+        var lighting = _device.QueryMoodLighting(out var moodInfo, out var moodMessage);
+        // The lighting text needs a current group; its name comes from DescribeLighting.
+        _moodLighting = lighting == PixelBarQueryResult.Succeeded && moodInfo?.CurrentGroup is { } group
+            ? $"{DescribeLighting(moodInfo, group)} · RGB {group.Red},{group.Green},{group.Blue} · 亮度 {group.Brightness} · 速度 {group.Speed}"
+            : $"氛围灯读取失败：{moodMessage}";
+
+        var information = _device.QueryDeviceInformation(out var deviceInformation, out var informationMessage);
+        _deviceInformation = information == PixelBarQueryResult.Succeeded && deviceInformation is not null
+            ? deviceInformation.Name + " · 固件 " + deviceInformation.FirmwareVersion
+            : "设备信息读取失败：" + informationMessage;
+        var settings = _device.QueryReadOnlySettings(out var deviceSettings, out var deviceSettingsMessage);
+        _deviceSettings = settings == PixelBarQueryResult.Succeeded && deviceSettings is not null
+            ? DeviceSettingsFormatter.Format(deviceSettings)
+            : "设置读取失败：" + deviceSettingsMessage;
+        return volume == PixelBarQueryResult.Succeeded && lighting == PixelBarQueryResult.Succeeded
+            && information == PixelBarQueryResult.Succeeded && settings == PixelBarQueryResult.Succeeded;
     }
 
     public PixelBarSetResult SetVolume(int volume)
